When a servo G data trace ends without success, whoever started it only learns that it was cancelled. A user pressing stop, a drive operation that did not succeed and an unexpected exception all look the same, and the exception itself is dropped. A screen therefore cannot tell the user whether to retry, check the drive or do nothing. Let callers find out from the trace manager why the last trace ended, and get the exception if there was one. A new trace must not show the previous outcome. The existing completed and cancelled notifications must stay as they are.

ProcessCompleted is where the background work of a trace comes back, and it is the only place that knows how the work ended. It looks at the error, the cancelled flag and the result in turn, and then calls either OnProcessCompleted or OnProcessCancel. Its own comment says it plainly: an exception, a cancel, a false result or a non-bool result all end in OnProcessCancel. The distinction exists for a moment and is then lost.

The exception is the worst case. BackgroundWorker catches whatever TraceFunction throws and hands it over in e.Error. The present code only compares that property with null and never stores it or passes it on. A communication fault and a deliberate stop therefore leave identical traces behind, and nobody outside the class can recover the difference afterwards.

I want to keep the two notifications and add information beside them. Raising a new kind of notification for failures would change what present listeners receive, and changing the signature of OnProcessCancel would reach into the base class and probably into sibling managers. Two read-only properties on this class, one for the reason and one for the exception, cost existing callers nothing and can be read from inside the cancel handling.

For the reason I use a small enumeration with five values: None, Completed, Stopped, Unsuccessful and Faulted. A plain boolean for failure would still merge a false result with an exception, and those two call for different messages. None is the zero value, so a manager that has never run a trace answers correctly without the constructor having to set anything.

Order matters in ProcessCompleted. Today the first statement sets State to Completed, and that setter probably notifies observers. If I recorded the reason afterwards, an observer reacting to the state change would read None or something stale. So I work out the reason, store it together with e.Error, and only then set the state. The state is still set before either notification, as it is now.

I also keep the reason in a local variable and choose the notification from that, not from the property. An observer of the state change could conceivably start another trace straight away, which resets the property to None. Choosing from the property would then send a successful trace down the cancel path. The local makes that impossible and costs nothing.

The classification moves into a private static helper, GetEndReason. It has to test the error first and the cancelled flag second, because reading Result on RunWorkerCompletedEventArgs throws in both of those cases. The present chain has the same order, so precedence does not change. What remains is the result: true means Completed, anything else means Unsuccessful.

The old code parses the result through its text form with bool.TryParse, and a null result would trigger neither notification. ProcessWork always assigns the bool returned by TraceFunction, so neither a null nor a non-bool value can arrive. A type test with a cast says the same thing more directly, and folding the impossible null into Unsuccessful changes nothing that can actually happen.

There is one gap in the cancelled flag. CancelAsync only makes a request, and the worker has to poll to notice it. DataTraceManagerServoG5 polls IsCancellationPending inside its TraceFunction, but a stop can still arrive after the last poll while the operation is giving up and returning false. The completed event would then carry a plain false, and the user who pressed stop would be told that the trace was unsuccessful.

I close that gap in ProcessWork. Once TraceFunction has returned false, I check CancellationPending on the worker that raised the event and set e.Cancel if a stop was requested. I take the worker from sender, not from the field, so that the check concerns this run even if another trace has been started meanwhile. I deliberately leave a true result alone: it leads to OnProcessCompleted today, and a late stop must not turn it into a cancel.

Take a TraceFunction that throws a TimeoutException. Under the present lines e.Error is non-null, the state becomes Completed, OnProcessCancel runs and the exception is gone. Under the new lines the same two calls happen in the same order, but before them the reason becomes Faulted and the error property holds that TimeoutException. A handler can show its message and suggest checking the connection.

Now take a TraceFunction that returns false. Today that parses to false and calls OnProcessCancel. With the change and no stop requested, the reason is Unsuccessful, the error is null and OnProcessCancel still runs. If a stop came in just before the return, e.Cancel is set, the reason is Stopped and the notification is again OnProcessCancel. A return of true without a cancel gives Completed and OnProcessCompleted.

StartTrace resets both properties before it calls the base method, so that anything told about the start does not see the previous outcome. One overlap remains: if a trace is restarted while a stopped worker is still winding down, the late completion writes its own reason. That matches the notification it raises at that moment, and the newer trace overwrites it when it ends. Preventing such overlaps is a separate matter that I leave alone.

Tests should use a small subclass whose TraceFunction returns true, returns false, throws, or waits for a stop and returns false without polling. Each case should pin the reason, the error property and which of the two notifications runs, with the reason already readable inside that notification. One more should start a second trace after a faulted one and check that the reason is None and the error is null while it runs. I also state the meaning of the return value and of exceptions in the comments on TraceFunction, since overriding classes now decide what callers are told.

@@ -10,7 +10,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Manage workers to process data.
+    /// Manage workers to process data. The reason why the last trace ended is kept until the next
+    /// trace is started.
     /// </summary>
     public class DataTraceManagerServoG :
         TraceManagerBase
@@ -36,10 +37,57 @@
         }
 
         /// <summary>
+        /// Reasons why a trace ended.
+        /// </summary>
+        public enum TraceEndReason
+        {
+            /// <summary>
+            /// No trace has ended since the last start.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The trace succeeded.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The trace was stopped on request.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The trace ran to its end but did not succeed.
+            /// </summary>
+            Unsuccessful,
+
+            /// <summary>
+            /// The trace was ended by an exception. See <see cref="LastTraceError"/>.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// <para>Gets the reason why the last trace ended. It is already set when the completed or
+        /// cancelled notification is raised.</para>
+        /// </summary>
+        public TraceEndReason LastTraceEndReason { get; private set; }
+
+        /// <summary>
+        /// <para>Gets the exception that ended the last trace, or null if there was none.</para>
+        /// </summary>
+        public Exception LastTraceError { get; private set; }
+
+        /// <summary>
         /// <para>Start trace.</para>
         /// </summary>
         public override void StartTrace()
         {
+            // Reset before the base starts, so that nothing told about the start reads the outcome
+            // of the previous trace.
+            this.LastTraceEndReason = TraceEndReason.None;
+            this.LastTraceError = null;
+
             base.StartTrace();
 
             this.traceWorker = new BackgroundWorker
@@ -64,7 +112,8 @@
             if (this.traceWorker != null)
             {
                 // The cancel is only requested. The worker must poll IsCancellationPending to
-                // stop.
+                // stop. LastTraceEndReason is set when the worker ends, not here, and a trace that
+                // still succeeds without noticing the request ends as Completed.
                 this.traceWorker.CancelAsync();
             }
 
@@ -107,7 +156,10 @@
         /// <summary>
         /// <para>Run action to data trace: set parameters values.</para>
         /// </summary>
-        /// <returns>True if operation succeeded.</returns>
+        /// <returns>
+        /// True if operation succeeded. False ends the trace as Unsuccessful, or as Stopped if a
+        /// stop was requested. An exception ends it as Faulted.
+        /// </returns>
         protected virtual bool TraceFunction()
         {
             return true;
@@ -163,36 +215,44 @@
         /// <param name="e">Work event completed.</param>
         private void ProcessCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Record the outcome first, so that it can be read as soon as the state changes.
+            TraceEndReason endReason = GetEndReason(e);
+            this.LastTraceEndReason = endReason;
+            this.LastTraceError = e.Error;
+
             this.State = StateType.Completed;
-            // An exception, a cancel, a false result or a non-bool result all end in
-            // OnProcessCancel. Only a true result completes.
+
+            // Only a true result completes. Every other reason ends in OnProcessCancel.
+            if (endReason == TraceEndReason.Completed)
+            {
+                this.OnProcessCompleted();
+            }
+            else
+            {
+                this.OnProcessCancel();
+            }
+        }
+
+        /// <summary>
+        /// <para>Get the reason why the work ended.</para>
+        /// </summary>
+        /// <param name="e">Work event completed.</param>
+        /// <returns>Reason why the work ended.</returns>
+        private static TraceEndReason GetEndReason(RunWorkerCompletedEventArgs e)
+        {
+            // Result throws if there was an error or a cancel, so both are checked before it.
             if (e.Error != null)
             {
-                this.OnProcessCancel();
-            }
-            else if (e.Cancelled)
-            {
-                this.OnProcessCancel();
-            }
-            else if (e.Result != null)
-            {
-                bool internalResult;
-                if (bool.TryParse(e.Result.ToString(), out internalResult))
-                {
-                    if (internalResult)
-                    {
-                        this.OnProcessCompleted();
-                    }
-                    else
-                    {
-                        this.OnProcessCancel();
-                    }
-                }
-                else
-                {
-                    this.OnProcessCancel();
-                }
-            }
+                return TraceEndReason.Faulted;
+            }
+
+            if (e.Cancelled)
+            {
+                return TraceEndReason.Stopped;
+            }
+
+            bool succeeded = e.Result is bool && (bool)e.Result;
+            return succeeded ? TraceEndReason.Completed : TraceEndReason.Unsuccessful;
         }
 
         /// <summary>
@@ -203,7 +263,16 @@
         private void ProcessWork(object sender, DoWorkEventArgs e)
         {
             this.workEvents = e;
-            e.Result = this.TraceFunction();
+            bool succeeded = this.TraceFunction();
+            e.Result = succeeded;
+
+            // A stop can be requested after the last poll in TraceFunction. A false result is then
+            // reported as cancelled. A true result is kept.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (!succeeded && worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
